A monster's normal attack can hang the dungeon. When the cut-in plays, the attack waits for the animation to call back and has no other way out, so one lost callback leaves the action unfinished for good, with nothing in the log. Give that wait a generous limit of about ten seconds of game time. When it runs out, log a warning that names the monster ID and carry on with the attack. A callback that arrives when the attack isn't waiting must be ignored with a warning, never restart the hit check. One that arrives while the cut-in is still being started must count.

The cut-in branch hands OnAttackEffect to monsterCutIn.PlayAttack and then parks the action in State.CutInWait. That state does nothing but return false. The only thing that moves it on is the callback, which sets the state to TimingHitCheckBefore. The comment above the case already admits the consequence: if the callback never fires, the state never leaves CutInWait and IsEnd stays false. That is a silent failure, because no message says which monster was attacking or what the action was waiting for.

DungeonPlay constructs this action and adds it to an action set, so an attack that never ends most likely holds up the whole turn, though how the set treats an unfinished action still has to be checked. From the player's side it would look like a freeze. The attack itself doesn't need the cut-in to succeed, since the callback carries no data and only changes the state. Carrying on without it is therefore a sound recovery, and better than abandoning the attack, which would quietly hand the player a free turn.

I want a timer in CutInWait, built the way _effectWait already works: a float that counts up in seconds from Time.deltaTime and is compared with a constant. I keep it in its own field, _cutInWait, because _effectWait serves the effect waits and sharing it would tie two unrelated phases together. Scaled time is the right clock here. If the game is paused by setting the time scale to zero, the cut-in probably stops as well, and the limit shouldn't run down while it does.

The limit has to be well above any real cut-in, because reaching it means the hit lands while the animation may still be on screen. I choose 10.0f. The cut-in is started with startSpeed 2.0f, so a healthy one is probably far shorter, but the longest clip should be checked against that figure. I don't try to hide a stuck cut-in on timeout, because I know of no call on monsterCutIn that does so and I won't guess at one.

A limit alone would open a new hole. OnAttackEffect assigns TimingHitCheckBefore unconditionally, whatever the current state is. If the animation calls back after the wait has been given up, the action is thrown back to the hit check, so the attack is rolled again and could hurt the player twice. A duplicate callback can already do this today. So the handler has to accept the call only in CutInWait, and otherwise warn with the state it found and return. I leave the monster ID out of that second message, because a late callback may come when the monster is already gone and the state is the useful part.

That guard makes the order inside the CutIn branch matter. Today PlayAttack runs first and _state becomes CutInWait several lines later. If the cut-in ever calls back during PlayAttack itself, the handler's state is overwritten and the wait never ends. With the guard and the old order, the same call would be rejected because the state is still CutIn. Zeroing the timer and entering CutInWait before PlayAttack solves both: the callback is accepted and nothing overwrites its result. The sound, the start speed and the record of the shown monster ID keep their order among themselves.

The earlier assignment also changes what happens if PlayAttack throws. Now the state stays CutIn, so the next Update attempts the cut-in again and can fail in the same way every time. With the new order the exception still propagates from that first call, but the action is left in CutInWait and the limit eventually releases it. I don't add a catch, since swallowing the exception would hide the real fault.

Take a lost callback with a steady deltaTime of 0.25. Under the present lines every Update in CutInWait returns false, however many there are. Under the new ones, the first forty calls return false and bring _cutInWait from 0 to 10.0. The forty-first finds the limit reached, logs the monster ID, sets TimingHitCheckBefore and breaks out of the switch, as the other transitions do.

Now take a callback that arrives late, when the state is already HitEffect. At present the state jumps back to TimingHitCheckBefore and the hit check starts over. Afterwards the state stays HitEffect and a warning names it. In the ordinary case, where the callback comes once during the wait, both versions set TimingHitCheckBefore and the hit check's damage setup runs on the next Update, with no warning.

A test should pin down four things: a callback inside the limit moves on silently, a missing one moves on after the limit with one warning, a late or repeated one leaves the state alone, and one made from within PlayAttack isn't lost. The constructor keeps its signature, so DungeonPlay needs no change. The header comment and the one above CutInWait both describe a wait that only the callback can end, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Runs one monster's normal attack on the player as a per-frame state machine. An optional cut-in
- * plays first and blocks until its animation calls back; then damage is set from the monster's
+ * plays first and blocks until its animation calls back, or until a time limit runs out and a
+ * warning is logged; then damage is set from the monster's
  * attack against the player's defense, a hit and critical roll is made, and the attack and hit
  * effects are timed over a few frames. A hit goes through the damage interrupts and deals damage,
  * while a miss makes the player avoid and skips ahead to the closing states. Interrupts are raised
@@ -42,6 +43,12 @@
         /// </summary>
         protected const float effectWaitHit = 0.02f;
         protected const float effectWaitDamage = 0.04f;
+
+        /// <summary>
+        /// Longest time in seconds that CutInWait waits for the cut-in's callback. It is meant to
+        /// be far longer than any cut-in, so that only a lost callback reaches it.
+        /// </summary>
+        protected const float cutInWaitLimit = 10.0f;
     
         protected State _state;
 
@@ -56,6 +63,12 @@
         /// Counts up in seconds, where GetFloorObject's wait counts down.
         /// </summary>
         protected float _effectWait;
+
+        /// <summary>
+        /// Seconds spent in CutInWait so far. Counts up in scaled time, so a game paused through
+        /// the time scale does not use up the limit.
+        /// </summary>
+        protected float _cutInWait;
 
         /// <summary>
         /// コンストラクタ.
@@ -90,6 +103,10 @@
                 {
                     if (Backup.BackupData.userInfo.flgMonsterAttackEffectAlwaysShow || !Backup.BackupData.dungeonProcessInfo.IsShownCutInMonsterID(ownerMonster.GetMonsterID()))
                     {
+                        // The wait is entered before PlayAttack, so that a callback made during
+                        // that call is accepted by OnAttackEffect and not overwritten afterwards.
+                        _cutInWait = 0.0f;
+                        _state = State.CutInWait;
                         dungeonCore.monsterCutIn.PlayAttack(ownerMonster.GetBodyAtlas(), ownerMonster.GetBodySpriteName(), OnAttackEffect);
                         dungeonCore.monsterCutIn.startSpeed = 2.0f;
                         Evlalin.SoundManager.PlaySE("SE_DUNGEON_MONSTER_CHARIN");
@@ -97,17 +114,29 @@
                         // its cut-in only the first time it attacks while the saved dungeon
                         // progress holds that record.
                         Backup.BackupData.dungeonProcessInfo.AddShownCutInMonsterID(ownerMonster.GetMonsterID());
-                        _state = State.CutInWait;
                         break;
                     }
                 }
                 _state = State.TimingHitCheckBefore;
                 break;
 
-            // If the callback never fires, the state never leaves CutInWait and IsEnd stays false.
+            // The callback normally ends this state. If it never fires, the attack goes on without
+            // it once cutInWaitLimit is reached, so that a lost callback cannot block the action
+            // forever.
             case State.CutInWait:
                 // カットイン演出終了（アニメーションからコールバックOnAttackEffectが呼ばれるのを待つ.）
-                return false;
+                if (_cutInWait >= cutInWaitLimit)
+                {
+                    Debug.LogWarning("MonsterAttack: no cut-in callback within " + cutInWaitLimit
+                                     + " seconds, continuing the attack. monsterID=" + ownerMonster.GetMonsterID());
+                    _state = State.TimingHitCheckBefore;
+                }
+                else
+                {
+                    _cutInWait += Time.deltaTime;
+                    return false;
+                }
+                break;
 
             case State.TimingHitCheckBefore:
                 // Damage is set before the interrupt, so the handler that receives this action
@@ -282,6 +311,14 @@
         /// </summary>
         private void OnAttackEffect()
         {
+            // A callback that comes after the wait was given up, or a second one, must not send
+            // the attack back to the hit check, or the player could be hit twice.
+            if (_state != State.CutInWait)
+            {
+                Debug.LogWarning("MonsterAttack: ignored a cut-in callback outside the cut-in wait. state=" + _state);
+                return;
+            }
+
             // Called by the cut-in animation; it only moves the state, so the hit check's damage
             // setup runs on the next Update after the callback.
             _state = State.TimingHitCheckBefore;
